Counted missions show their progress only as text such as "3/5", so a player scanning the mission list has to read and compare numbers on every row to see which missions are nearly done. Counted rows should also be able to show a gauge that fills in step with that count. A mission the server reports as attained should show a full gauge in a distinct colour, and the colours should be adjustable in the inspector. Missions without a count should show no gauge. Row prefabs that have no gauge set up must keep working exactly as they do today.

Today a mission row handles progress in one branch. When percount is above zero it writes current_count, a slash and percount into achievementText and activates that text; otherwise it deactivates the text. With current_count "3" and percount 5 the player sees "3/5", and that is the only sign of how far along the mission is. Both numbers needed for a visual measure are already in hand at that point, but nothing turns them into a proportion.

The natural place for the gauge is that same branch, because it already decides whether a mission is counted. Showing the gauge beside the text and hiding it in the else arm keeps the two in agreement. It also means the division can only happen with a positive percount, so a mission with percount 0 never reaches it. I put the work in two small private methods so the branch stays readable.

On the prefab side I want two references: a GameObject for the whole gauge and an Image for the part that fills. One Image would be enough for a bare bar, but a bar usually sits in a frame, and hiding only the fill would leave an empty frame on uncounted rows. Toggling the parent object takes care of both. The fill relies on fillAmount, which only has a visible effect when the Image type is Filled. I leave that to the prefab, with a comment, because forcing the type in code would also raise the question of fill direction, which is a layout choice.

The count needs some care. The text branch reads current_count as a String, and the comment's example gives it as "3", so I keep reading it that way and parse it with Int32.TryParse instead of assuming a direct integer cast works on that value. If the parse fails, current comes out as 0 and an unattained row gets an empty gauge. The text itself is still built exactly as before, so a strange value looks no different there, and the gauge introduces no exception of its own over it.

The attained flag should win over the arithmetic. The header comment says the button state is chosen from the attained and confirmed flags, so a gauge based purely on the count could contradict the button if the server marks a mission attained while sending a lower or reset count. Treating attained as a full gauge avoids that. In the other direction, a count above the target without the flag is clamped to 1 but keeps the ordinary colour, so the distinct colour always means the server has accepted the mission.

Some values make this concrete. An unattained mission with "3" and 5 reads "3/5" now and will still read "3/5", with the fill at 0.6 in progressGaugeColor. An attained one with "5" and 5 reads "5/5" and gets a fill of 1 in attainedGaugeColor. An unattained one with "7" and 5 reads "7/5" and is held at 1 in the ordinary colour. With percount 0 the text is hidden as it is today and the gauge is hidden with it.

Existing prefabs have neither reference assigned, so the missing case has to be harmless. The show method returns before touching anything if either reference is absent, and the hide method checks the gauge object before deactivating it. The two colours default to white and yellow, and since the code sets the fill's tint each time, a designer should adjust those fields and not the Image's own colour. The header comment also needs to mention the gauge, since it lists what Initialize sets up.

A test should pin the fill at 0.6 for "3" of 5, a full fill and the attained colour whenever attained is true even if the count is low, the clamp for "7" of 5, and an empty fill for an unparseable count. It should also check that percount 0 hides the gauge object, and that a row with no gauge references still shows and hides its progress text without throwing.

@@ -1,9 +1,9 @@
 /*
  * Fills one mission row from a mission JSON dictionary and reports a confirm click back to whoever
  * subscribed. Initialize sets the background by tab category, the new badge, the name, an optional
- * progress count and the prize. It chooses the button state from the attained and confirmed flags
- * and stores the sheet and mission ids. The get button then raises ConfirmEvent with those ids and
- * the shown mission name.
+ * progress count with its gauge and the prize. It chooses the button state from the attained and
+ * confirmed flags and stores the sheet and mission ids. The get button then raises ConfirmEvent
+ * with those ids and the shown mission name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +26,17 @@
 		public Text missionNameText;
 
 		public Text achievementText;
+
+		/// <summary>
+		/// Optional gauge for counted missions. progressGauge is the whole gauge including any frame,
+		/// progressFill the part that grows; its Image type has to be Filled in the prefab. The
+		/// colors below replace the tint of progressFill.
+		/// </summary>
+		public GameObject progressGauge;
+		public UnityEngine.UI.Image progressFill;
+		public UnityEngine.Color progressGaugeColor = UnityEngine.Color.white;
+		public UnityEngine.Color attainedGaugeColor = UnityEngine.Color.yellow;
+
 		public UnityEngine.UI.Image prizeIcon;
 		public ImageLazyLoader prizeIconLoader;
 		public Text prizeNameText;
@@ -64,8 +75,10 @@
 			if ((Int32)raw["percount"] > 0) {
 				achievementText.text = (String)raw["current_count"] + "/" + (String)raw["percount"];
 				achievementText.gameObject.SetActive(true);
+				ShowProgressGauge ((String)raw["current_count"], (Int32)raw["percount"], (Boolean)raw["attained"]);
 			} else {
 				achievementText.gameObject.SetActive(false);
+				HideProgressGauge ();
 			}
 
 			prizeNameText.text = (String)raw["prize_name"];
@@ -120,6 +133,32 @@
 		}
 
 		/// <summary>
+		/// Fills the gauge to match the progress text. An attained mission always gets a full gauge
+		/// in its own color, whatever the count says. percount must be greater than zero.
+		/// </summary>
+		private void ShowProgressGauge (String currentCount, Int32 percount, Boolean attained)
+		{
+			if (progressGauge == null || progressFill == null) {
+				return;
+			}
+
+			// current is 0 when the count cannot be parsed, which leaves the gauge empty.
+			Int32 current;
+			Int32.TryParse (currentCount, out current);
+
+			progressFill.fillAmount = attained ? 1f : Mathf.Clamp01 ((Single)current / percount);
+			progressFill.color = attained ? attainedGaugeColor : progressGaugeColor;
+			progressGauge.SetActive (true);
+		}
+
+		private void HideProgressGauge ()
+		{
+			if (progressGauge != null) {
+				progressGauge.SetActive (false);
+			}
+		}
+
+		/// <summary>
 		/// Raises the event only when a listener is attached; MissionAction attaches one right
 		/// after Initialize.
 		/// </summary>
